RetryGetValueFromDB is meant to survive a locked database by reading a preference up to three times. When the first table read comes back empty and an app setting exists for the key, that setting can be accepted at once and the retries never happen. A stored value should win if any of the three reads finds it, with the app setting used only afterwards.

RetryGetValueFromDB loops three times around selectFromPreference and breaks on the first non-empty result. The comment there says the loop exists because the database may be locked. But selectFromPreference does more than read the table: when the table gives nothing and AppSettings.KeyWasSet is false, it returns setting.Value. The loop cannot tell that fallback from a stored value, so a non-empty app setting ends it on the first pass, in exactly the situation the retries are for. The summary says a non-empty value is also cached, so the wrong answer can outlast the call.

KeyWasSet covers part of this, since a key known to be set never falls back and is therefore retried properly. That is not a guarantee, though. On the AppSettings side the check rests on Preference.HasKey or on a list filled from Preference.GetAllKeys, and that list is allowed to be null. If the database is locked when the list is loaded, a key that has a row can probably look as if it was never set.

Take a key whose row holds "blue", whose unrestricted app setting is "grey", and which KeyWasSet does not recognise. Suppose the first query yields null and the second would yield "blue". Today the first pass returns "grey" and the loop breaks at i equal to 0. With the retry placed around the query itself, the first pass leaves val empty, the second reads "blue", and "blue" is returned. If there is no row at all, the answer is "grey" both before and after, but it now takes three queries instead of one. I accept that cost, because an empty result does not say whether the row is missing or the read failed.

The repetition therefore belongs inside selectFromPreference, between the restricted check and the fallback. I give it an optional attempts parameter that defaults to 1, so any call that does not ask for more still makes a single read and gets the same result. Calling the table directly from RetryGetValueFromDB would be the alternative, but it would have to repeat the restricted rule and the fallback rule, and the two copies could drift apart. A restricted setting still returns before any query. An empty value for a key known to be set still comes back empty after the last attempt.

One limit remains: if all three reads come back empty, the app setting is still returned and cached, as it can be now. There is no delay between attempts either, and I leave that alone. A test should make the first read empty and the second return a stored value, with a different app setting present, and expect the stored one. It should also pin that three empty reads give the app setting, that a restricted setting causes no query, and that a default call queries once.

@@ -106,8 +106,10 @@
         /// <summary>
         /// A restricted app setting always wins. Otherwise the table value is used, and an empty
         /// table value falls back to the app setting unless that key was explicitly set.
-        /// </summary>
-        static string selectFromPreference(string key, string realKey = null)
+        /// The table is read up to the given number of attempts, until it gives a non-empty value;
+        /// the fallback is considered only after the last attempt.
+        /// </summary>
+        static string selectFromPreference(string key, string realKey = null, int attempts = 1)
         {
             var setting = AppSettings.GetValueForKey(AppSettings.KeyStart(realKey?? key));
 
@@ -116,8 +118,12 @@
                 return setting.Value;
             }
 
-            var prefVal = Database.ExecuteQuery("select Value from Preference where Key = ?", key, typeof(string))?.ToList();
-            var val = prefVal?.Select(res => (string)res[0])?.FirstOrDefault();
+            string val = null;
+            for (var i = 0; i < attempts && String.IsNullOrEmpty(val); i++)
+            {
+                var prefVal = Database.ExecuteQuery("select Value from Preference where Key = ?", key, typeof(string))?.ToList();
+                val = prefVal?.Select(res => (string)res[0])?.FirstOrDefault();
+            }
 
             return (String.IsNullOrEmpty(val) && !AppSettings.KeyWasSet(key))? setting.Value : val;
         }
@@ -144,9 +150,9 @@
         }
 
         /// <summary>
-        /// Reads up to three times, stopping at the first non-empty value. Only a non-empty value
-        /// is cached and returned; otherwise it returns an empty string and the cache is left
-        /// unchanged.
+        /// Reads the table up to three times, stopping at the first non-empty value, before the app
+        /// setting may stand in for it. Only a non-empty value is cached and returned; otherwise it
+        /// returns an empty string and the cache is left unchanged.
         /// </summary>
         public static string RetryGetValueFromDB(string stateKey)
         {
@@ -155,16 +161,8 @@
                 return string.Empty;
             }
 
-            var val = string.Empty;
             //Retry three times in case the DB is locked
-            for (var i = 0; i < 3; i++)
-            {
-                val = selectFromPreference(stateKey);
-                if(!string.IsNullOrEmpty(val))
-                {
-                    break;
-                }
-            }
+            var val = selectFromPreference(stateKey, attempts: 3);
 
             if (!string.IsNullOrEmpty(val))
             {
